While the lobby stays open, a quick-join board whose running game has used up its time remains in the list until something else triggers a redraw. Players can then try to join a game that is already over. A finished game should leave the list at the moment its time runs out, and the empty state should appear if nothing remains.

UpdateQuickBoardList already knows when a running game is over: it keeps an open board only while the elapsed seconds are below iGameDurationTime times 60. The trouble is that this test depends on the clock but runs only when something calls the method. The header comment names those moments as init, show, app resume and a successful OnAllQuickBoard. Update itself does nothing about boards; after base.Update it goes straight to the Escape key. So a player who just sits in the lobby looks at a list that was right when it was drawn and slowly goes stale.

I want the redraw to happen when it is needed, not on a fixed timer. While the method filters, it can work out the end of each open board it keeps, iGameStartTime plus the duration in seconds, and hold on to the earliest in nextBoardExpireTime. Update then compares the current time with that one number. Redrawing every second would also work, but it would reassign quickBoardGrid.source over and over with the same boards, which probably rebuilds items under the player's finger. Calling the server again is not needed either, because the cached data already holds the start time and duration the filter uses.

Take a 30-minute game that starts at second 1000, with the list drawn at 2799. Elapsed time is 1799, under 1800, so the board is listed. At 2800 the present code leaves it there, since nothing calls the filter. With the new lines nextBoardExpireTime is 2800, Update sees that 2800 has been reached and redraws, elapsed time is now 1800, and the board drops out. If a second 30-minute game started at 1600, the first pass still stores 2800, and the redraw then stores 3400.

The two comparisons have to agree, or Update could redraw every frame. Both use the same timestamp divided by 1000, and a board is kept only when its end is strictly later than now, so each pass leaves either a future moment or 0. I reset the field to 0 at the top of the method, so a missing board list or a list without running games switches the check off. Boards that are not open never set it and stay listed as they do today. If the clock steps backwards between the check and the redraw, the board is kept and its end is simply stored again. noQuickBoard follows along, because the same method sets it.

A test should pin the boundary: still listed one second before the end, gone at the end. It should also cover two games ending at different times, where each leaves in turn, a last board whose departure shows the empty state, and a list of only unopened boards, where Update triggers no redraw. The header comment lists the occasions for drawing, so it needs to mention this one too.

@@ -2,7 +2,8 @@
  * Drives the main lobby screen: it lists quick-join boards from GroupModel, opens the create-board
  * and password panels, shows forced notices one after another, and offers an environment switcher
  * and a log upload. The board list is drawn from cached model data on init, on show and on app
- * resume. It is also redrawn when the OnAllQuickBoard event reports success after RequestAllBoard.
+ * resume, and again from Update when a listed open game runs out of time. It is also redrawn when
+ * the OnAllQuickBoard event reports success after RequestAllBoard.
  * Notices chain through the dialog callback, so each one closes before the next opens. Update also
  * catches the Escape key to confirm quitting.
  */
@@ -235,8 +236,15 @@
             }
         }
 	    
+        /// <summary>
+        /// Timestamp in seconds at which the first of the listed open games runs out, or 0 when no
+        /// open game is listed. Update redraws the list once this moment is reached.
+        /// </summary>
+        private long nextBoardExpireTime = 0;
+
         private void UpdateQuickBoardList()
         {
+            nextBoardExpireTime = 0;
             List<MiniGameClientProto.TGroupBoardInfo> serverData = GroupModel.Instance.GetAllBoardRsp().vecGroupBoard;
             DateTime now = TKUtils.NowDate();
             if (serverData != null)
@@ -254,6 +262,13 @@
                         long duration = TKUtils.GetTimestamp(now) / 1000L - serverData[i].iGameStartTime;
                         if (duration < serverData[i].iGameDurationTime * 60L)
                         {
+                            // Keep the earliest end among the listed open games. It is always
+                            // later than now, because the game has just passed the check above.
+                            long expireTime = serverData[i].iGameStartTime + serverData[i].iGameDurationTime * 60L;
+                            if (nextBoardExpireTime == 0 || expireTime < nextBoardExpireTime)
+                            {
+                                nextBoardExpireTime = expireTime;
+                            }
                             source.Add(serverData[i]);
                         }
                     }
@@ -283,6 +298,14 @@
         protected override void Update()
         {   
             base.Update();
+            // Uses the same whole seconds as the filter in UpdateQuickBoardList, so the redraw
+            // drops the finished game and moves nextBoardExpireTime on to the next one.
+            if (nextBoardExpireTime > 0
+                && TKUtils.GetTimestamp(TKUtils.NowDate()) / 1000L >= nextBoardExpireTime)
+            {
+                UpdateQuickBoardList();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (!keyDownBack)
